The hit slowdown currently overwrites the player's speed instead of just undoing its own part. When the cooldown ends, the recovery eases MoveMultiplier back to the value saved at the moment of the hit. Any other change made to the multiplier in the meantime, such as a boost, is silently thrown away. Deactivating the player mid-hit is worse: the player stays slowed for good and never takes damage from obstacles again. The slowdown should sit on top of whatever the multiplier is, be fully lifted at the end of recovery, and be undone at once when the player is disabled.

Today a hit saves `model.MoveMultiplier` into `lastSpeed` and multiplies the multiplier by `slowSpeedParameter`. It then starts `Cooldown`, which waits and hands over to `ReturnSpeed`. That coroutine reads the current multiplier as `startSpeed` and lerps the absolute value toward `lastSpeed` along `curveReturnSpeed`. A hit that lands during recovery writes `lastSpeed` back before slowing again. Everything works in absolute speeds. The component assumes it is the only thing touching `MoveMultiplier` between the hit and the end of recovery.

That assumption is the first weakness. Take a multiplier of 1 and the default factor of 0.3, so the hit drops it to 0.3. If something else doubles the speed during the cooldown, the multiplier becomes 0.6. `ReturnSpeed` then starts at 0.6 and lerps to `lastSpeed`, which is 1, so the doubling is lost. Whatever the other system did is overwritten with the speed from before the hit. The slowdown should behave as a factor layered on the multiplier: once it is removed, the result should be 2, not 1.

The second weakness is deactivation. When the GameObject goes inactive, Unity stops its coroutines, but `coroutine` and `speedCoroutine` keep their references. `Hit` only acts when `coroutine is null`, so after the object is reactivated every contact is ignored forever. The multiplier also stays at the slowed value, because nothing is left to ease it back. The same happens if the component itself is disabled and something stops its coroutines. Either way the player is left in a broken state that only a reload fixes.

My plan is to track the slowdown explicitly as a factor, `currentSlowFactor`, which is 1 when no hit is active. All writes go through one helper, `SetSlowFactor`. It divides the current multiplier by the factor applied so far to recover the unslowed speed and keeps that in `lastSpeed`. It then stores the new factor and sets the multiplier to `lastSpeed` times the new factor. A hit sets the factor to `slowSpeedParameter`. `ReturnSpeed` lerps the factor from its starting value to 1 along the same curve, and `OnDisable` sets it straight to 1. Because each step re-derives the unslowed speed from the live multiplier, any change made by another system is carried through. With no outside interference, the lerp over factors gives exactly the same values as the old lerp over absolute speeds, since `lastSpeed * Lerp(f, 1, t)` equals `Lerp(lastSpeed * f, lastSpeed, t)`.

One option the current code suggests is to keep the absolute lerp and just refresh `lastSpeed` whenever the multiplier changes. Nothing tells this component when that happens, though, and polling would make it guess which part of a change was its own. Keeping the factor is simpler and always tells me exactly what to remove. Dividing has one trap: `slowSpeedParameter` is serialized, so it could be set to 0. In that case the multiplier is 0 and the unslowed speed cannot be recovered from it. `SetSlowFactor` therefore only recomputes `lastSpeed` while the current factor is above zero. At zero it falls back to the speed saved when the factor was applied. The one thing lost there is an outside change made while the player is fully stopped, which seems an acceptable corner.

A hit during recovery no longer needs the explicit restore to `lastSpeed`. It stops `speedCoroutine` and calls `SetSlowFactor(slowSpeedParameter)`. That divides out the partly recovered factor and applies the full slowdown to the unslowed speed. Say recovery is halfway with the multiplier at 0.65 and the factor at 0.65. The unslowed speed comes out as 1 and the new value is 0.3, the same as the old code produces. The comments in `Hit` need rewording to match. The existing "1 drops to 0.3, then eases back to 1" example stays true.

`ReturnSpeed` also needs a final `SetSlowFactor(1f)` after its loop. `Mathf.Lerp` clamps its parameter, so a curve ending at 1 already lands on factor 1. A curve whose last key is lower would leave a residual factor, for example 0.9. The old code left the same residual in the absolute value. With explicit tracking, though, that factor would stay in `currentSlowFactor` and quietly shape every later hit. Clearing it makes the component return to a neutral state after every recovery.

`OnDisable` stops both coroutines if they are set and nulls the fields, so the next contact after reactivation is handled normally. It only calls `SetSlowFactor(1f)` when `currentSlowFactor` is not already 1. A player that was never hit therefore does not touch `model` at all. That matters during teardown: the test setup adds the component first and assigns `model` afterwards, so the model may be missing or already torn down when the component is disabled. Mid-hit, the multiplier goes back to the unslowed speed at once. From 0.3 with factor 0.3 it returns to 1; from 0.6 after an outside doubling it returns to 2. The cooldown is cleared rather than paused. I think that is right, because a player coming back after deactivation should not carry invisible immunity from before. The header comment has to change too, since it promises a return to "its value from before the hit", which stops being true.

The fields `model` and `curveReturnSpeed` that the tests set by name stay as they are, and `slowSpeedParameter` keeps its default. The linear curve used in tests still ends at 1, so timing-based checks on the recovery should see the same values. Tests should pin down three things. A change to `MoveMultiplier` during the cooldown must survive recovery, so doubling from 0.3 to 0.6 ends at 2. A hit during recovery must drop back to exactly 0.3 of the unslowed speed. Deactivating and reactivating the player mid-cooldown must restore the multiplier and let the next obstacle contact slow it again.

@@ -1,8 +1,9 @@
 /*
  * Damages and slows the player while it touches an obstacle, then restores its speed. A hit starts
- * a 1.5 s cooldown during which further contacts are ignored. When the cooldown ends, ReturnSpeed
- * eases MoveMultiplier back to its value from before the hit, over timeReturnSpeed seconds along
- * curveReturnSpeed.
+ * a 1.5 s cooldown during which further contacts are ignored. The slowdown is tracked as a factor on
+ * top of MoveMultiplier, so changes other systems make to it in the meantime are kept. When the
+ * cooldown ends, ReturnSpeed eases that factor back to 1 over timeReturnSpeed seconds along
+ * curveReturnSpeed. Disabling the player lifts the slowdown and clears the cooldown at once.
  */
 using System.Collections;
 using Features.Obstacle;
@@ -26,10 +27,33 @@
         private Coroutine coroutine;
         private Coroutine speedCoroutine;
         private float lastSpeed;
+        private float currentSlowFactor = 1f;
 
         private void Awake()
         {
             waitForSeconds = new WaitForSeconds(hitCooldown);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would otherwise leave the player
+            // slowed and the cooldown never cleared, so every later contact would be ignored.
+            if(coroutine is not null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+
+            if(speedCoroutine is not null)
+            {
+                StopCoroutine(speedCoroutine);
+                speedCoroutine = null;
+            }
+
+            if(currentSlowFactor != 1f)
+            {
+                SetSlowFactor(1f);
+            }
         }
 
         private void OnTriggerStay2D(Collider2D other)
@@ -46,21 +70,19 @@
         {
             if(coroutine is null)
             {
-                // A hit during recovery first restores the saved speed, so the new slowdown
-                // applies to the full speed instead of compounding on the partly recovered value.
+                // A hit during recovery stops the recovery and replaces the partly recovered factor,
+                // so the new slowdown applies to the full speed instead of compounding on it.
                 if(speedCoroutine is not null)
                 {
-                    model.MoveMultiplier = lastSpeed;
                     StopCoroutine(speedCoroutine);
                     speedCoroutine = null;
                 }
 
                 model.Hit();
 
-                lastSpeed = model.MoveMultiplier;
                 // Example: a multiplier of 1 with factor 0.3 drops to 0.3, then eases back to 1
                 // once the cooldown ends.
-                model.MoveMultiplier *= slowSpeedParameter;
+                SetSlowFactor(slowSpeedParameter);
 
                 coroutine = StartCoroutine(Cooldown());
             }
@@ -78,7 +100,7 @@
         private IEnumerator ReturnSpeed()
         {
             var elapsedTime = 0f;
-            var startSpeed = model.MoveMultiplier;
+            var startFactor = currentSlowFactor;
 
             while(elapsedTime < timeReturnSpeed)
             {
@@ -88,10 +110,27 @@
 
                 elapsedTime += Time.deltaTime;
 
-                model.MoveMultiplier = Mathf.Lerp(startSpeed, lastSpeed, curveReturnSpeed.Evaluate(elapsedTime / timeReturnSpeed));
+                SetSlowFactor(Mathf.Lerp(startFactor, 1f, curveReturnSpeed.Evaluate(elapsedTime / timeReturnSpeed)));
             }
+
+            // A curve that does not end at 1 would otherwise leave part of the slowdown applied for good.
+            SetSlowFactor(1f);
 
             speedCoroutine = null;
         }
+
+        private void SetSlowFactor(float factor)
+        {
+            // Recover the unslowed speed by dividing out the factor applied so far, so changes other
+            // systems made to MoveMultiplier during the slowdown survive it. A factor of zero leaves
+            // nothing to divide, so the speed saved when it was applied is kept instead.
+            if(currentSlowFactor > 0f)
+            {
+                lastSpeed = model.MoveMultiplier / currentSlowFactor;
+            }
+
+            currentSlowFactor = factor;
+            model.MoveMultiplier = lastSpeed * factor;
+        }
     }
 }
